When one input source in the latest snapshot is marked as MBR-changed but its old source ID is missing, or repeats one already claimed by another source, the MBR handling for the whole update is abandoned. Sources that were correctly renamed are then announced as removed and added, while the MBR map may still list them as renamed, so listeners get contradictory lists. Such an entry must affect only itself: every well-formed rename is still reported as one, and the odd entry, including one with an empty old ID, is reported as an ordinary source.

The MBR step in MakeSourceListChangedEventArgs takes every latest entry whose Conditions carry MbrChanged and records old ID to new ID in mbrChangedList, using ExtraPreSourceID as the old ID. Only after all pairs are recorded does it take the old IDs out of removedList, the new IDs out of addedList, and report the new IDs as modified. The recording is a bare Dictionary.Add, which throws on a null key and on a key that is already there. The comment beside it admits the consequence: the exception is caught and logged, and the remaining adjustments are skipped.

So a single bad entry costs every good one its correction. Worse, the result is not even a clean fallback to the plain diff. Pairs recorded before the throw stay in mbrChangedList, while removedList, addedList and modifiedList still hold what the set difference gave. All of these go into the same SourceListChangedEventArgs and into the latest fields, so the event contradicts itself.

Take a previous snapshot with only A, and a latest one with B and C, both flagged MbrChanged and both naming A as their old ID. The plain diff gives removed [A] and added [B, C]. Today the loop records A to B, then throws on C. The event says A became B, and also that A is gone and B is new, with nothing modified. What I want is map A to B, removed empty, added [C], modified [B]. The first claim is honoured and C is simply a new source.

The missing old ID behaves the same way, except that order decides how bad it looks. If C has a null ExtraPreSourceID and comes after B, the outcome is the contradictory one above. If C comes first, the map is empty and the rename of B is lost altogether. With the new pairing both orders give A to B in the map, C in addedList and B in modifiedList.

An empty old ID does not throw today, but it is just as wrong: it puts an empty key in the map and moves the new ID from added to modified, although no earlier source is named. An empty string cannot stand for a source, so I treat it like null. That is a visible difference for such an entry, since it is now reported by the ordinary diff and no longer appears in the map. An old ID that is present but absent from the previous snapshot is a different question, and I leave that pair accepted as it is now.

The smallest repair would be a check around the Add inside the existing loop. That is not enough, because the later steps work from mbrChangedKeyList, which is filled from the flag alone. An entry refused by the map would still be in that list, so it would be taken out of addedList and pushed into modifiedList without any old ID to explain it. The list of new IDs and the map have to agree, so they should be built together from the same decision.

I therefore put the pairing in a private helper, PairMbrChangedSources, which walks the latest snapshot once, fills mbrChangedList and returns only the new IDs that got a pair. The returned list takes the place of mbrChangedKeyList, so the adjustments that follow need no special case for refused entries. The separate list of old IDs becomes redundant, because the map's keys are exactly those IDs, and removedList can be filtered against them. If nothing pairs, the count is zero and the block is not entered, which leaves the plain diff standing.

For a repeated old ID I keep the first claimant in enumeration order. That is what ends up in the map today, so the recorded rename does not change, only the lists around it. Dropping both claims would lose a rename that is probably real, and letting the last one win would change the map for no visible gain. The refused entry keeps its MbrChanged flag in the snapshot. Clearing it would alter data that listeners may read for themselves, and I have not checked what they do with it.

SourceManager itself calls MakeSourceListChangedEventArgs with a snapshot and an out argument, and several TV components subscribe to the source list changed event, so the signature and the shape of the args must stay put, and they do. The pair log lines now come before the count line, and that count covers accepted pairs only. A refused entry gets its own error log naming the new ID and the old ID it offered, which is more useful than the bare exception message.

A test should pin down the duplicate case with B and C both claiming A, the null case in both orders, and the empty case, checking the map and all three lists each time. It should also keep a clean case with two distinct renames, A to B and D to E, where the result must be the same as now: both in the map, both new IDs modified, neither old ID removed.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Classifies IDs by set difference. Removed means in the previous snapshot only, added
         /// means in the latest only, and legacy means in both; a legacy ID whose SourceInfo.Equals
-        /// fails is treated as modified.
+        /// fails is treated as modified. Entries paired by PairMbrChangedSources are then reported
+        /// as MBR changes; a flagged entry without a usable old ID keeps its plain classification.
         /// </summary>
         private void MakeSourceListChangedEventArgs(Dictionary<string, SourceInfo> latestSourceInfoList, out SourceListChangedEventArgs args)
         {
@@ -277,25 +278,13 @@
             Dictionary<string, string> mbrChangedList = new Dictionary<string, string>();
             try
             {
-                // Entries flagged MbrChanged map their ExtraPreSourceID (old ID) to their current
-                // key (new ID). For old "A" becoming new "B", A is taken out of removedList, B out
-                // of addedList, and B is reported as modified.
-                List<string> mbrChangedKeyList = latestSourceInfoList.Where(kvp => (kvp.Value.Conditions & SourceCondition.MbrChanged) == SourceCondition.MbrChanged).Select(kvp => kvp.Key).ToList<string>();
+                // mbrChangedKeyList holds only the new IDs that got a pair in mbrChangedList, so
+                // both always agree. For old "A" becoming new "B", A is taken out of removedList,
+                // B out of addedList, and B is reported as modified.
+                List<string> mbrChangedKeyList = PairMbrChangedSources(latestSourceInfoList, mbrChangedList);
                 if (0 < mbrChangedKeyList.Count)
                 {
                     FSLogger.DebugC("MbrChanged List exists --- Count:[" + mbrChangedKeyList.Count + "]");
-                    List<string> mbrChangedKeyPreList = new List<string>();
-                    foreach (var key in mbrChangedKeyList)
-                    {
-                        string oldKey = latestSourceInfoList[key].ExtraPreSourceID;
-                        mbrChangedKeyPreList.Add(oldKey);
-                        FSLogger.DebugC("  Old:[" + oldKey + "] --->>> New:[" + key + "]");
-                        // A repeated or null old ID makes Dictionary.Add throw. The catch below
-                        // then logs it and skips the remaining adjustments, leaving the lists as
-                        // they stood at that point.
-                        mbrChangedList.Add(oldKey, key);
-                    }
-
                     foreach (var key in mbrChangedKeyList)
                     {
                         // A new ID that already existed in the previous snapshot and is not itself
@@ -308,7 +297,7 @@
                             modifiedList.Remove(key);
                         }
                     }
-                    removedList = removedList.Except(mbrChangedKeyPreList).ToList<string>();
+                    removedList = removedList.Except(mbrChangedList.Keys).ToList<string>();
                     foreach (var id in removedList)
                     {
                         FSLogger.DebugC("  -- Removed SourceID : " + id);
@@ -389,5 +378,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Fills mbrChangedList with old ID (ExtraPreSourceID) to new ID for the entries flagged
+        /// MbrChanged and returns the new IDs that got a pair. An entry whose old ID is null, empty
+        /// or already claimed by an earlier entry is left out of both.
+        /// </summary>
+        private static List<string> PairMbrChangedSources(Dictionary<string, SourceInfo> latestSourceInfoList, Dictionary<string, string> mbrChangedList)
+        {
+            List<string> pairedKeyList = new List<string>();
+            foreach (var latestSourceInfo in latestSourceInfoList)
+            {
+                if ((latestSourceInfo.Value.Conditions & SourceCondition.MbrChanged) != SourceCondition.MbrChanged)
+                {
+                    continue;
+                }
+
+                string newKey = latestSourceInfo.Key;
+                string oldKey = latestSourceInfo.Value.ExtraPreSourceID;
+                if (string.IsNullOrEmpty(oldKey) || mbrChangedList.ContainsKey(oldKey))
+                {
+                    FSLogger.ErrorC("Cannot pair MbrChanged [" + newKey + "] with old SourceID [" + oldKey + "]");
+                    continue;
+                }
+
+                FSLogger.DebugC("  Old:[" + oldKey + "] --->>> New:[" + newKey + "]");
+                mbrChangedList.Add(oldKey, newKey);
+                pairedKeyList.Add(newKey);
+            }
+
+            return pairedKeyList;
+        }
     }
 }
